A field-like event, such as `public event EventHandler Changed;`, currently turns into nothing but its backing field. Subscriptions to it are still rewritten as calls of its add or remove method, so `x.Changed += h` ends up calling a method that no class declares.

Field-like events should offer working add and remove methods, just as events with written accessors do, for static and instance events alike. The backing field has to stay as it is, because the code that raises the event reads it. Events with accessors and events without a body should come out unchanged.

The class promises two outcomes in its summary: events with accessors become their add and remove methods, and field-like events become their backing field. The summary on the assignment visitor promises a third thing, that subscriptions become calls of the add or remove method. These promises do not fit together. For a field-like event the calls are produced, but the declaration side yields a field and no methods to receive them.

Take `public event EventHandler Changed;` in a class, with `x.Changed += h` somewhere else. Today the declaration is replaced by a field with the same modifiers and type, in effect `public EventHandler Changed;`, and the subscription becomes `x.add_Changed(h)`. Nothing declares `add_Changed`, so the result refers to a missing member. Unsubscribing has the same trouble with `remove_Changed`.

Events without a body make the gap more obvious. Those already become the signatures of their two methods, so a type that promises an event promises `add_Changed` and `remove_Changed`. A class that fulfils that promise with a field-like event offers only the field, and probably fails to satisfy the contract even when nobody subscribes through the class itself.

One way out is to leave subscriptions to field-like events as plain assignments to the field. I decide against it. The subscriber may hold the object through a type whose event has no body, and there only the methods exist. It would also make each subscription depend on how the event happens to be declared. Supplying the methods at the declaration fixes every subscriber at once and leaves the assignment visitor's code alone.

Each method has to do one thing: assign the backing field the combination of its present value and the handler. For the example, `add_Changed` gets the body `this.Changed = (EventHandler)Delegate.Combine(this.Changed, value);` and `remove_Changed` gets the same with `Delegate.Remove`. With an empty field and a handler `h`, the first call leaves `h` in the field, and removing `h` again leaves it null, which is the normal behaviour of those two library methods.

I want the call to carry a proper method reference, since later steps probably look at annotations to decide what a call means. The accessor's own instructions already contain that reference: the add accessor of a field-like event calls `Delegate.Combine` and the remove accessor calls `Delegate.Remove`. Picking the operand whose declaring type is `System.Delegate` gives me the right method for each accessor without testing which of the two I am handling. Importing the methods by reflection would instead tie the result to the core library the tool itself runs on. If an accessor had no such call, `First` would throw, and I prefer that to a silently wrong body.

Those accessors may also contain a retry loop around a compare-and-exchange, to survive subscriptions from several threads. I do not reproduce it. The pipeline that activates this transform targets ActionScript, where ordinary code runs on a single thread, so one plain assignment is enough and far easier to read in the result.

Static events need care, because `this` means nothing in a static method. For an instance event the field is reached as `this.Changed`, while for a static event called `Closed` it is the bare name `Closed`, which resolves inside the declaring class. The choice follows `backingField.IsStatic`. The methods take the event's modifiers, so a static event gets static methods and an overriding one gets overriding methods. The one clash I can think of is a static event literally named `value`, which the parameter would hide; I accept that.

The field reference in the new bodies is annotated with `KeptReferenceTo(backingField)`, the same kind of plain reference that the field declaration receives. That has a useful side effect: the left side carries a field reference and no event definition, so even if the generated assignment were visited, it should not be mistaken for a subscription and turned into a method that calls itself. The field itself keeps its modifiers, its variables and any initial value, since raising code reads it directly. I do not narrow its visibility, because code in nested types may use it too.

The methods are only produced where a backing field is found. Without an event definition there are no accessors to take names or references from, and the present lines give just a field in that case; that stays. I insert the methods in front of the event, as is done for events without a body, and they carry the accessor's definition as annotation in the same way. The comments say another transform drops certain generated members, so it still has to be checked that these methods survive it with their definition attached.

Three places now need a method with the event's modifiers, a void return and a single `value` parameter tied to the accessor's parameter. Two of them already spell that out separately, and a third copy would be one too many. I gather the signature in one helper and let each caller supply what differs: nothing for events without a body, the detached accessor body for written accessors, and the combining statement for field-like events. The fallback name with `add_` or `remove_` stays with written accessors, the only case in which a definition can be absent.

A test should transform a class with an instance event and a static one, both field-like, and pin down that each yields its field plus two methods, that add uses `Combine` and remove uses `Remove`, and that only the instance version goes through `this`. A second test should subscribe from another class and check that the called name is one that is declared. Existing expectations for written accessors and for events without a body should hold as they are, while any expectation that a field-like event yields only a field has to grow by the two methods.

@@ -6,8 +6,8 @@
 namespace cil2as.Decompiler.Transforms
 {
 	/// <summary>
-	/// Events with accessors become their add and remove methods; field-like events become their
-	/// backing field.
+	/// Events become their add and remove methods; field-like events also become their backing
+	/// field, which those methods combine the handlers into.
 	/// </summary>
 	class EraseEvents : DepthFirstAstTransform
 	{
@@ -26,17 +26,11 @@
 			{
 				// Events without a body become the signatures of their add and remove methods.
 				foreach (var accessor in new[] { definition.AddMethod, definition.RemoveMethod })
-					eventDeclaration.Parent.InsertChildBefore(eventDeclaration, new MethodDeclaration
-					{
-						Modifiers = eventDeclaration.Modifiers,
-						Name = accessor.Name,
-						ReturnType = new PrimitiveType("void"),
-						Parameters = { new ParameterDeclaration(eventDeclaration.ReturnType.Clone(), "value").WithAnnotation(accessor.Parameters.Single()) }
-					}.WithAnnotation(accessor), Roles.TypeMemberRole);
+					eventDeclaration.Parent.InsertChildBefore(eventDeclaration, SignatureFor(eventDeclaration, accessor.Name, accessor).WithAnnotation(accessor), Roles.TypeMemberRole);
 				eventDeclaration.Remove();
 				return null;
 			}
-			// A field-like event is its backing field.
+			// A field-like event is its backing field, with the methods that subscriptions call.
 			var field = new FieldDeclaration
 			{
 				Modifiers = eventDeclaration.Modifiers,
@@ -44,7 +38,11 @@
 			};
 			var backingField = definition != null ? definition.DeclaringType.Fields.FirstOrDefault(f => f.Name == definition.Name) : null;
 			if (backingField != null)
+			{
 				field.AddAnnotation(KeptReferenceTo(backingField));
+				foreach (var accessor in new[] { definition.AddMethod, definition.RemoveMethod })
+					eventDeclaration.Parent.InsertChildBefore(eventDeclaration, MethodFor(eventDeclaration, accessor, backingField), Roles.TypeMemberRole);
+			}
 			field.Variables.AddRange(eventDeclaration.Variables.DetachAll().ToList());
 			eventDeclaration.ReplaceWith(field);
 			return null;
@@ -72,8 +70,41 @@
 		}
 
 		/// <summary>
+		/// The backing field as the methods of its event see it: static fields by their bare name,
+		/// others through this.
+		/// </summary>
+		static Expression AccessTo(FieldDefinition backingField)
+		{
+			var access = backingField.IsStatic
+				? (Expression)new IdentifierExpression(backingField.Name)
+				: new MemberReferenceExpression(new ThisReferenceExpression(), backingField.Name);
+			return access.WithAnnotation(KeptReferenceTo(backingField));
+		}
+
+		/// <summary>
+		/// The add or remove method of a field-like event assigns the backing field the result of
+		/// the same Delegate.Combine or Delegate.Remove that the accessor calls.
+		/// </summary>
+		static MethodDeclaration MethodFor(EventDeclaration eventDeclaration, MethodDefinition accessor, FieldDefinition backingField)
+		{
+			var combine = accessor.Body.Instructions.Select(i => i.Operand).OfType<MethodReference>()
+				.First(m => m.DeclaringType.FullName == "System.Delegate");
+			var combination = new TypeReferenceExpression(new SimpleType(combine.DeclaringType.Name).WithAnnotation(combine.DeclaringType))
+				.Invoke(combine.Name, AccessTo(backingField), new IdentifierExpression("value"))
+				.WithAnnotation(combine);
+			var method = SignatureFor(eventDeclaration, accessor.Name, accessor);
+			method.Body = new BlockStatement
+			{
+				new ExpressionStatement(new AssignmentExpression(
+					AccessTo(backingField),
+					new CastExpression(eventDeclaration.ReturnType.Clone(), combination)))
+			};
+			return method.WithAnnotation(accessor);
+		}
+
+		/// <summary>
 		/// Subscriptions (x.E += h, written x.E = x.E + h after EraseCompoundAssignmentOperators)
-		/// become calls of the add or remove method.
+		/// become calls of the add or remove method, for field-like events as well.
 		/// </summary>
 		public override object VisitAssignmentExpression(AssignmentExpression assignmentExpression, object data)
 		{
@@ -95,18 +126,28 @@
 		static MethodDeclaration MethodFor(CustomEventDeclaration eventDeclaration, Accessor accessor)
 		{
 			var definition = accessor.Annotation<MethodDefinition>();
+			// Without a definition the name follows the compiler's add_X/remove_X convention.
+			var name = definition != null ? definition.Name : (accessor.Role == CustomEventDeclaration.AddAccessorRole ? "add_" : "remove_") + eventDeclaration.Name;
+			var method = SignatureFor(eventDeclaration, name, definition);
+			method.Body = accessor.Body.Detach();
+			return method.WithAnnotations(accessor);
+		}
+
+		/// <summary>
+		/// An add or remove method without a body; the accessor's definition may be missing.
+		/// </summary>
+		static MethodDeclaration SignatureFor(EntityDeclaration eventDeclaration, string name, MethodDefinition accessor)
+		{
 			var value = new ParameterDeclaration(eventDeclaration.ReturnType.Clone(), "value");
-			if (definition != null)
-				value.AddAnnotation(definition.Parameters.Single());
+			if (accessor != null)
+				value.AddAnnotation(accessor.Parameters.Single());
 			return new MethodDeclaration
 			{
 				Modifiers = eventDeclaration.Modifiers,
-				// Without a definition the name follows the compiler's add_X/remove_X convention.
-				Name = definition != null ? definition.Name : (accessor.Role == CustomEventDeclaration.AddAccessorRole ? "add_" : "remove_") + eventDeclaration.Name,
+				Name = name,
 				ReturnType = new PrimitiveType("void"),
-				Parameters = { value },
-				Body = accessor.Body.Detach()
-			}.WithAnnotations(accessor);
+				Parameters = { value }
+			};
 		}
 	}
 }
